There is no way to keep a mobile suit's hit point number and rarity bar off the screen for a whole battle. Code that hides them from outside loses them again as soon as a dark change ends, because that brings both back on any live unit. Cinematic views and clean captures need a per-unit setting that keeps both hidden until it is turned back on. Turning it on must restore only what the battle would be showing at that moment, so a dead or darkened unit stays bare. By default nothing looks different.

The hit point number and the rarity bar are two separate game objects that the group switches on and off as a pair. `Appear` turns both off, `DarkChange` sets both to the opposite of its argument when the actor is live, and `Die` turns both off. Each of these writes straight to `SetActive`, so the active flag of the objects is the only record of whether they should be on screen.

That is the cause of the gap. Suppose some presentation code wants a clean picture and deactivates `m_HpNumber` and `m_RarityBar` itself, which it can do because the widget fields on this class are public. That holds only until the next `DarkChange(false)` on a live actor, which calls `SetActive(true)` on both without knowing that anyone wanted them hidden. The dark change step in the battle sequence calls this method with its own flag, so the outside request is probably lost very early in a fight.

The opposite direction is just as awkward. If the outside code later reactivates the objects, it has to guess whether the battle wants them visible. Doing it after `Die` would put a hit point number over a destroyed unit, and doing it in the middle of a dark change would light up widgets that are meant to be dimmed away. The group is the object that sees all three transitions and switches both widgets, so the decision belongs here and not with each caller.

I therefore separate two questions that the active flag currently mixes together. `m_InfoShown` records what the battle flow wants, and `m_InfoEnabled` records what the outside asks for through a public `InfoEnabled` property. The objects are active only when both are true. `Appear`, `DarkChange` and `Die` go through `setInfoShown`, which stores the flow's wish and then applies the combined result, so the flow keeps being tracked even while the setting holds everything hidden.

A smaller approach would be to leave `Appear` and `Die` alone and put one extra condition into `DarkChange`. That covers staying hidden, but not coming back: switching the setting on again would have nothing to tell it whether the unit is dead, dimmed or still entering. Asking `m_MainActor.Live` in the setter would answer only the first of those, and it would make the property depend on the actor having been created. Remembering the last wish is simpler and covers all of them in the same way.

Take a live unit with the setting off. Today, after an outside `SetActive(false)` on both objects, `DarkChange(true)` followed by `DarkChange(false)` ends with `SetActive(!false)`, so number and bar are visible again. With the new lines `DarkChange(false)` stores `m_InfoShown` as true, the combined value is true and false, and both objects stay inactive. Setting `InfoEnabled` to true afterwards gives true and true, and both appear without waiting for another dark change.

Now take a unit that dies while the setting is off. `Die` stores false in `m_InfoShown`, so a later `InfoEnabled = true` evaluates to false and leaves the number and the bar hidden. Toggling in the middle of a dark change works the same way: `DarkChange(true)` has stored false, so enabling changes nothing on screen until `DarkChange(false)` arrives. The live check in `DarkChange` still surrounds the call, so a dead actor's stored wish cannot be flipped back to true there.

For callers that never touch the property, `m_InfoEnabled` stays true and the combined value equals exactly what each method passed to `SetActive` before, in the same order after the call on the main actor. The setter returns early when the value does not change, so assigning true on a fresh group touches no objects. One assumption is that `m_InfoShown` starts true, meaning both objects are active in the scene or prefab. That is probably so, but it should be checked, since turning the setting off and on before the entrance would otherwise reveal them early.

Only visibility is affected. The damage reaction sets the hit point value on the group directly, and that value has to keep moving while the number is hidden, so that it is right when the number returns. The number is already deactivated during the entrance and while dimmed, so being updated while inactive is probably nothing new for it, though a quick look at the number widget is worthwhile. The comment in `Appear` that promises the return on `DarkChange(false)` now has to mention the setting as well.

A test should pin down the combinations rather than the single calls. With the setting untouched, appear, undim and die should give hidden, visible and hidden. With it off, a full dark change on a live unit should leave both objects inactive, and switching it on should show them at once. With it switched on after `Die`, or between `DarkChange(true)` and `DarkChange(false)`, both should remain inactive. In every case the number and the bar should agree with each other.

@@ -148,6 +148,36 @@
 	/// </summary>
 	private InitDesc m_Desc;
 
+	/// <summary>
+	/// Whether the battle flow wants the hit point number and rarity bar on screen. Appear,
+	/// DarkChange and Die keep it up to date even while InfoEnabled holds both parts hidden.
+	/// </summary>
+	private bool m_InfoShown = true;
+
+	private bool m_InfoEnabled = true;
+
+	/// <summary>
+	/// Set to false to keep the hit point number and rarity bar hidden whatever the battle does.
+	/// Setting it back to true shows them only if the battle flow wants them shown at that moment,
+	/// so a dead or darkened unit stays without them.
+	/// </summary>
+	public bool InfoEnabled
+	{
+		get
+		{
+			return m_InfoEnabled;
+		}
+		set
+		{
+			if (m_InfoEnabled == value)
+			{
+				return;
+			}
+			m_InfoEnabled = value;
+			applyInfoActive();
+		}
+	}
+
 	public BattleSceneStatusIcon Status
 	{
 		get
@@ -282,10 +312,9 @@
 	public void Appear(bool leftSide)
 	{
 		// The hit point number and rarity bar stay hidden during the entrance; DarkChange(false)
-		// on a live actor shows them again.
+		// on a live actor shows them again, unless InfoEnabled is off.
 		m_MainActor.Appear(leftSide, m_Desc.Posmask);
-		m_HpNumber.gameObject.SetActive(false);
-		m_RarityBar.gameObject.SetActive(false);
+		setInfoShown(false);
 	}
 
 	public void AttackBlow()
@@ -304,8 +333,7 @@
 		if (m_MainActor.Live)
 		{
 			m_MainActor.DarkChange(change);
-			m_HpNumber.gameObject.SetActive(!change);
-			m_RarityBar.gameObject.SetActive(!change);
+			setInfoShown(!change);
 		}
 	}
 
@@ -335,8 +363,7 @@
 	{
 		m_MainActor.Die();
 		m_Status.Die();
-		m_HpNumber.gameObject.SetActive(false);
-		m_RarityBar.gameObject.SetActive(false);
+		setInfoShown(false);
 	}
 
 	public void Dodge()
@@ -407,6 +434,20 @@
 		}
 	}
 
+	private void setInfoShown(bool shown)
+	{
+		m_InfoShown = shown;
+		applyInfoActive();
+	}
+
+	private void applyInfoActive()
+	{
+		// Both the battle flow and the outside setting must agree before anything is visible.
+		bool active = m_InfoShown && m_InfoEnabled;
+		m_HpNumber.gameObject.SetActive(active);
+		m_RarityBar.gameObject.SetActive(active);
+	}
+
 	private void clearMainActor()
 	{
 		if ((bool)m_MainActor)
